The detail value table builds one column for every time step of the model, but a value can hold fewer numbers than there are columns. The table already skips those steps when it fills in numbers, yet it still lets you type into them. Confirming a number there makes the edit fail with an index error instead of being refused. Those cells also keep whatever text they showed before, so a value whose series got shorter shows outdated numbers. Steps without a number should appear blank, look set apart from real steps, and refuse typing.

The table's init creates a column for each t from 0 to model.sdTMax and a row for each input and target value. updateUI then walks every row and writes SDValue.getNumberString(values[t]) into column t + 1. Its loop is bounded by both t < values.Length and t + 1 < grid.Columns.Count. That double bound shows that a value's values array is expected to be able to end before the last dated column, probably when a series is shorter than the model's time range. The rest of the class does not respect that expectation.

The first consequence is in grid_CellEndEdit. It only checks that the row holds an SDInputValue and that step is not negative. After a successful parse it compares number == value.values[step]. For a cell past the end of the series, that index is out of range, so typing a number into a blank cell of an input row throws instead of being refused. Nothing prevents the edit from starting, because input rows are not read-only and the dated columns are not either.

The second consequence is in updateUI itself. Cells past values.Length are never touched. They start empty after init, but if a value once had more numbers and now has fewer, those cells keep showing the old strings. The table then shows numbers the value no longer has.

I want three things: such cells show nothing, they cannot be edited, and they look different from real steps so the blank does not read as a missing number. I put the bound in one place, a private helper hasStepValue(value, step) that returns step >= 0 && step < value.values.Length. updateUI, the formatting handler, and both edit handlers use it, so they cannot drift apart. I keep the helper's dereference of values as it is. updateUI already assumes the array exists, and a null check would be an unrelated behaviour change.

To refuse editing, the code suggests an alternative: toggle ReadOnly per cell inside updateUI, as addRow already does for the caption cell. That would mean keeping a second piece of state in sync with the values. It would also have to skip target rows, whose row-level ReadOnly must not be overruled. A CellBeginEdit handler that sets e.Cancel when hasStepValue is false is stateless. It decides at the moment of editing from the values as they are then, and a step that gains a number becomes editable without any bookkeeping. Read-only target rows never reach it, and the caption column is excluded by the column-index check. So I subscribe grid_CellBeginEdit in the constructor next to the other grid events.

I still keep a guard in grid_CellEndEdit. An edit may begin while the step exists, and then the value's series can shrink before the edit ends, for instance through an update of the values while the cell is open. In that case the handler now empties the cell and returns before any indexing, instead of throwing. Its doc comment gets a clause saying so.

updateUI now loops over the columns rather than over the values. For each dated column it writes the number when the step exists and null otherwise, which clears stale text. Its doc comment says that steps beyond a value's numbers are emptied. For shading, grid_CellFormatting already handles column 0. I add a branch for dated cells without a step that sets e.CellStyle.BackColor to this.BackColor, the panel colour that activateUITheme also uses for the grid lines and headers. That colour also wins over the current-time highlight on those cells, which is intended: there is nothing at that step to highlight. The class summary gets one sentence describing this behaviour.

Take sdTMax = 10, so there are eleven dated columns, and an input value with eight numbers. Today, steps 0 to 7 show numbers and columns for steps 8 to 10 are blank. Typing "5" into step 9 parses fine, then value.values[9] throws. With the change, the cell for step 9 is shaded and CellBeginEdit cancels the edit, so nothing can be typed. Now take the same value first holding eleven numbers and later eight, followed by updateUI. Today the cells for steps 8, 9 and 10 keep their old numbers. After the change they are set to null and shaded.

Nothing a caller relies on changes. The public methods keep their signatures, clear and activateUITheme behave as before, and events are raised exactly when they were for real steps. Setting a null Value on a text cell is ordinary for the grid. The only outward differences are blank, shaded cells where stale or absent numbers stood, and no exception on those cells.

A test should build a model whose input value is shorter than sdTMax + 1. It should check that updateUI leaves those cells null, that beginning an edit on one of them is cancelled, and that CellEndEdit on such a step returns without calling setStepValue. It should also check that typing into a real step still sets the value and raises UIV_ValueChanged as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Every value of the model at every time step: one dated column per step, one row per value.
     /// An input value's cell takes a typed number for that step; a column header moves the time.
+    /// A step a value holds no number for stays blank, shaded in the panel's color and closed to typing.
     /// Minimizing collapses its height, the top staying in place.
     /// </summary>
     public class SDUI_DetailValueTable : SDUI_ColorPanel {
@@ -37,6 +38,7 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersHeight = 20;
             grid.RowTemplate.Height = 20;
+            grid.CellBeginEdit += grid_CellBeginEdit;
             grid.CellEndEdit += grid_CellEndEdit;
             grid.CellFormatting += grid_CellFormatting;
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
@@ -100,14 +102,24 @@
         }
 
         /// <summary>
-        /// Shows the numbers of every row again, target values included.
+        /// Shows the numbers of every row again, target values included. A step beyond a value's
+        /// numbers is emptied, so no number stays behind from before.
         /// </summary>
         public void updateUI(SDUI_Value value) {
             foreach (DataGridViewRow row in grid.Rows) {
-                double[] values = ((SDValue)row.Tag).values;
-                for (int t = 0; t < values.Length && t + 1 < grid.Columns.Count; t++)
-                    row.Cells[t + 1].Value = SDValue.getNumberString(values[t]);
-            }
+                SDValue row_value = (SDValue)row.Tag;
+                for (int c = 1; c < grid.Columns.Count; c++) {
+                    int step = c - 1;
+                    row.Cells[c].Value = hasStepValue(row_value, step) ? SDValue.getNumberString(row_value.values[step]) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value holds a number for a time step.
+        /// </summary>
+        private static bool hasStepValue(SDValue value, int step) {
+            return step >= 0 && step < value.values.Length;
         }
 
         /// <summary>
@@ -140,12 +152,23 @@
                 SDValue value = (SDValue)grid.Rows[e.RowIndex].Tag;
                 e.Value = value.uiCaption + (string.IsNullOrEmpty(value.unit) ? "" : "  [" + value.unit + "]");
                 e.FormattingApplied = true;
-            }
+            } else if (e.ColumnIndex > 0 && e.RowIndex >= 0 && !hasStepValue((SDValue)grid.Rows[e.RowIndex].Tag, e.ColumnIndex - 1)) {
+                // No number for this step: the panel's own color sets the blank cell apart.
+                e.CellStyle.BackColor = this.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// A step the value holds no number for takes no typing; the cell stays blank.
+        /// </summary>
+        private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            if (e.ColumnIndex > 0 && e.RowIndex >= 0 && !hasStepValue((SDValue)grid.Rows[e.RowIndex].Tag, e.ColumnIndex - 1))
+                e.Cancel = true;
         }
 
         /// <summary>
         /// A number typed into an input value's cell sets that step; anything else is refused and
-        /// the cell shows its number again.
+        /// the cell shows its number again. A step the value no longer holds a number for is emptied.
         /// </summary>
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             SDInputValue value = grid.Rows[e.RowIndex].Tag as SDInputValue;
@@ -153,6 +176,11 @@
             if (value == null || step < 0)
                 return;
             DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!hasStepValue(value, step)) {
+                // The values may have shrunk while the cell was open.
+                cell.Value = null;
+                return;
+            }
             double number;
             if (!SDUI_Value.tryParseNumber(Convert.ToString(cell.Value), out number) || number == value.values[step]) {
                 cell.Value = SDValue.getNumberString(value.values[step]);
